When the author found by the search has several formes autorite, the reference built from it always carries the FormeNormee of the first one, and this dialog model offers no way to see or pick another. A collectivity known under several forms is then cited under one the user may not want. The model should offer the author's distinct formes and let the user choose the label, without changing the referenced author. The first forme stays the default. Cancelling an edit should restore the forme that was in place. A reference assigned directly should offer no formes.

The handler for AuteurListData builds the reference from the reported author, and it takes the label from auteur.FormeAutorite[0].FormeNormee. The index is fixed. The author carries a sequence of formes, yet only the first ever becomes Libelle, and nothing in the handler keeps the others for later. Once the reference is built, the model holds an id and one string, and a dialog bound to it has nothing from which to offer an alternative.

Take an author with id 12 whose formes are "Congres de chimie" and "Congres international de chimie". Under the present lines Libelle is "Congres de chimie" and the second text is lost to this model. A caller who wants it has to go back to the search result, build another EntiteReferenceLibelle by hand and assign it. That works, because the property has a public setter, but it leaves every caller to repeat the typing of the reference with IdAuteur.

I want the model to keep the list of formes beside the reference and to expose two things: the formes to choose from, FormesNormees, and the chosen one, FormeNormeeSelectionnee. With the same author, the default is still "Congres de chimie". Setting FormeNormeeSelectionnee to "Congres international de chimie" makes Libelle that text, while EntiteReference is still the one for author 12, because the new label is paired with the reference already held.

I do not store the choice as a separate field. The chosen forme is by definition the current label when that label is among the formes, so the getter works it out from Libelle and the list. A second field would have to be kept equal to the label on every path, and one forgotten path would let the dialog show one forme while the reference carries another. The price is a linear search in a list that is probably very short.

The list holds each text once and skips null ones. Two formes autorite can share the same FormeNormee, and since the choice is made by text, a repeated entry would offer the user two rows that mean the same thing. The default label is still read from the first forme directly and not from the filtered list, so an author whose first FormeNormee is null gets the same null label as now. In that case FormeNormeeSelectionnee is null and the other formes can still be picked, though a cancelled edit then has no earlier forme to return to.

An author without any forme autorite fails today on the index. I leave that as it is: the first forme is read before anything is stored, so the failure still comes before the model has changed. Giving such an author an empty label would be a different decision about what a valid author is, and it has nothing to do with choosing between formes.

The public setter of EntiteReferenceLibelle needs care. If somebody assigns a reference for author 40 while the model still holds the formes of author 12, choosing one of them would label author 40 with a name of author 12. So a reference that arrives through the setter comes with an empty list, and nothing can be picked for it. The test against the current value stays, so writing the same object back, as a two-way binding may do, neither raises anything nor throws the formes away.

The branch for a cleared search can go on assigning null through that setter. It gets the empty list with it, Libelle becomes the empty string, EntiteReference becomes null, and a second clearing in a row remains silent because null equals null. Only the comment there has to grow, since clearing now also takes the formes away.

The three notifications for EntiteReferenceLibelle, Libelle and EntiteReference now have three origins: the search, a direct assignment and a choice of forme. I gather them in one private method, AppliquerReference, which stores the reference and the list together and then raises the changes. Both fields are set before the first notification, so no listener can read a new reference against an old list. The three existing names are raised in the same order as before.

The order of the new notifications matters for a list control. When its items are replaced, a WPF selector tends to drop its selection and write null back through the binding. For that reason FormesNormees is raised first and FormeNormeeSelectionnee last, and the setter ignores any value that is not in the list. A stray null then does no harm, and the last notification brings the control back to the right forme. When only the choice changes, the list is the same object and FormesNormees is not raised at all.

BeginEdit, CancelEdit and EndEdit have empty bodies today. Nothing is lost by that while the user has no decision to make in this model, but a choice of forme is one, and a cancelled dialog should not keep it. BeginEdit therefore notes the forme in place, CancelEdit puts it back and EndEdit accepts the current one. A flag marks the edit as open, because BeginEdit can be called more than once for the same edit and only the first call should count, and because CancelEdit without an open edit should do nothing.

I limit the cancel to the forme and do not bring back an earlier author. The author belongs to AuteurLinkSearch, whose AuteurListData would still hold the new one, so restoring the reference here would put the two out of step. FormeCongresViewModel reads IdCollectivite from the search's AuteurListData, which makes that mismatch a real risk. If another author is reported during an edit, the forme to return to becomes the first forme of that author, since the noted one belongs to somebody else.

Every report from the search starts again from the first forme, even if it is the same author as before. That matches what the handler does now and keeps the rule simple. The dialog view still has to bind a list to the new properties, which is separate work. Callers that never touch them get the same label and the same reference from the search as they do today.

Tests should pin down the default first, then the choice: with the two formes above, picking the second changes Libelle and leaves the id at 12, and picking an unknown text or null changes nothing. A repeated FormeNormee should appear once. Assigning a reference directly should empty the list. For the edit, choosing the second forme and cancelling should give back the first, ending the edit and then cancelling should keep the second, and a new author reported in the middle should fall back to its own first forme. A last check on the order of notifications would protect the behaviour of a bound list.

@@ -2,8 +2,12 @@
  * Wraps an author link search and turns the author it reports into an entity reference with a
  * display label. When the search raises a change of AuteurListData, the handler builds an
  * EntiteReferenceLibelle from that author. Libelle and EntiteReference are then read through it.
- * The edit and validation members report no errors and keep no state.
+ * The formes normees of that author are offered as labels: the first is the default, and another
+ * can be chosen without changing the referenced author.
+ * An edit remembers the chosen forme, so that cancelling puts it back. The validation members
+ * report no errors.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using SynoVex.Welnolia.Refonte.DataContracts;
@@ -35,10 +39,19 @@
 		}
 		private CollectiviteFormeData m_CollectiviteFormeData;
 
+		// Distinct formes normees of the author reported by the search; empty when the reference
+		// was not built from the search.
+		private List<string> m_FormesNormees = new List<string>();
+
+		// Forme to put back on cancel; only meaningful while m_EnEdition is true.
+		private string m_FormeAvantEdition;
+		private bool m_EnEdition;
+
 		#endregion
 
 		/// <summary>
-		/// The search shown by the dialog; the author checked in its list becomes the chosen one.
+		/// The search shown by the dialog; the author checked in its list becomes the chosen one,
+		/// labelled with its first forme until another is selected.
 		/// </summary>
 		public CollectiviteSearchViewModel()
 		{
@@ -57,15 +70,28 @@
 				if (AuteurLinkSearch.AuteurListData != null)
 				{
 					AuteurListData auteur = AuteurLinkSearch.AuteurListData;
-					// The reference is typed with the author entity type and the author's id, and
-					// labelled with the FormeNormee of the first forme autorite, so the author
-					// needs at least one.
-					EntiteReferenceLibelle = new EntiteReferenceLibelle(new EntiteReference(Constants.Global.TypeEntite.IdAuteur, auteur.EntiteReference.Id), auteur.FormeAutorite[0].FormeNormee);
+					// The FormeNormee of the first forme autorite is the default label, so the
+					// author needs at least one.
+					string premiereForme = auteur.FormeAutorite[0].FormeNormee;
+					List<string> formes = new List<string>();
+					foreach (var forme in auteur.FormeAutorite)
+					{
+						// The choice is made by text, so a repeated text is offered once.
+						if (forme.FormeNormee != null && !formes.Contains(forme.FormeNormee))
+						{
+							formes.Add(forme.FormeNormee);
+						}
+					}
+					// A forme noted by an edit under way belongs to the author found before;
+					// cancelling now goes back to the default of this one.
+					m_FormeAvantEdition = premiereForme;
+					// The reference is typed with the author entity type and the author's id.
+					AppliquerReference(new EntiteReferenceLibelle(new EntiteReference(Constants.Global.TypeEntite.IdAuteur, auteur.EntiteReference.Id), premiereForme), formes);
 				}
 				else
 				{
-					// Clearing the search clears the reference, so Libelle becomes empty and
-					// EntiteReference null.
+					// Clearing the search clears the reference, so Libelle becomes empty,
+					// EntiteReference null, and no forme is left to choose.
 					EntiteReferenceLibelle = null;
 				}
 			}
@@ -81,15 +107,11 @@
 			}
 			set
 			{
-				EntiteReferenceLibelle eParametrageRegle = value;
-				if (eParametrageRegle != m_EntiteReferenceLibelle)
-				{
-					m_EntiteReferenceLibelle = eParametrageRegle;
-					// Libelle and EntiteReference are derived from this value, so their changes
-					// are raised here too.
-					OnPropertyChanged("EntiteReferenceLibelle");
-					OnPropertyChanged("Libelle");
-					OnPropertyChanged("EntiteReference");
+				if (value != m_EntiteReferenceLibelle)
+				{
+					// A reference given here brings no formes, and those of the author found
+					// before must not label it.
+					AppliquerReference(value, new List<string>());
 				}
 			}
 		}
@@ -106,6 +128,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The formes normees of the author found, in the author's order, to choose the label from.
+		/// </summary>
+		public IEnumerable<string> FormesNormees
+		{
+			get
+			{
+				return m_FormesNormees;
+			}
+		}
+
+		/// <summary>
+		/// The forme that labels the reference, or null when the label is not in FormesNormees.
+		/// Setting a value that is not in FormesNormees has no effect.
+		/// </summary>
+		public string FormeNormeeSelectionnee
+		{
+			get
+			{
+				return m_FormesNormees.Contains(Libelle) ? Libelle : null;
+			}
+			set
+			{
+				if (value != Libelle && m_FormesNormees.Contains(value))
+				{
+					AppliquerReference(new EntiteReferenceLibelle(EntiteReference, value), m_FormesNormees);
+				}
+			}
+		}
+
 		public EntiteReference EntiteReference
 		{
 			get
@@ -124,18 +176,28 @@
 
 		public void BeginEdit()
 		{
-
+			// Only the first call of an edit counts.
+			if (!m_EnEdition)
+			{
+				m_EnEdition = true;
+				m_FormeAvantEdition = FormeNormeeSelectionnee;
+			}
 		}
 
 		public void CancelEdit()
 		{
+			// Only the forme is put back; the author stays the one held by the search.
+			if (m_EnEdition)
+			{
+				m_EnEdition = false;
+				FormeNormeeSelectionnee = m_FormeAvantEdition;
+			}
 			
 		}
 
 		public void EndEdit()
 		{
-
-
+			m_EnEdition = false;
 		}
 
 		public string Error
@@ -152,6 +214,28 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Stores the reference with the formes it can be labelled with, then raises the changes.
+		/// </summary>
+		private void AppliquerReference(EntiteReferenceLibelle reference, List<string> formes)
+		{
+			bool autresFormes = formes != m_FormesNormees;
+			m_EntiteReferenceLibelle = reference;
+			m_FormesNormees = formes;
+			if (autresFormes)
+			{
+				// Raised before the selection, so that a bound list has its new items when it
+				// reads the selected one.
+				OnPropertyChanged("FormesNormees");
+			}
+			// The other properties are derived from the reference, so their changes are raised
+			// here too.
+			OnPropertyChanged("EntiteReferenceLibelle");
+			OnPropertyChanged("Libelle");
+			OnPropertyChanged("EntiteReference");
+			OnPropertyChanged("FormeNormeeSelectionnee");
 		}
 
 		private bool IsValid()
